The fixed-length character buffers in the structures we share with unmanaged code are awkward to use as text. Filter condition names can be read as strings but not assigned. The price book Abbr, the product name and code, and the voucher master field and group names offer only raw arrays, so each caller must trim NULs and pad to the exact size. We want all of these readable and assignable as ordinary strings. Text that does not fit should be refused with an ArgumentException, and callers should be able to find each limit. Memory layouts and existing string reads must stay as they are.

The structures that cross to unmanaged code carry their text in char arrays marshalled as ByValArray with a fixed SizeConst. That is right for the wire, but it is a poor surface for C# callers. Only the filter condition class offers string properties, and those have getters alone. Abbr, szName, szCode, sFieldName and sGroupName have no string form at all, and the comment on the voucher master buffers openly warns that building a string from them keeps the trailing NULs.

The reading side shows the cost first. Suppose sFieldName holds "Rate" followed by 46 NULs. Today the obvious new string(sFieldName) yields a 50-character string that does not equal "Rate", although it may look the same when printed. With a FieldName property that cuts at the first NUL, the same buffer reads as the four-character "Rate". The filter class already does exactly this for its own three buffers, so the rule exists and only its reach is too short.

The writing side is worse, because the natural code is wrong. A caller who assigns "Qty".ToCharArray() to m_FilterField produces a three-element array where the attribute declares 60. The marshaller does not pad an embedded array that is too short; it refuses it with an exception about the embedded array length, at the moment of the call and far from the assignment. A setter that always builds a 60-element array, with "Qty" in front and 57 NULs behind, removes that trap.

I want one definition of the conversion. The present getters repeat the same one-line body three times: build the string, find the NUL, remove from there. Extending that pattern to five more buffers and adding a padding counterpart to all eight would leave sixteen hand-written bodies to keep in agreement. A small internal static class, FixedText, with a Read and a Write method gives each property a single call in each direction. It stays internal because the properties are the surface that callers need.

Read has to return what the present getters return. A null array still gives an empty string, because new string on a null char array is String.Empty. A NUL at position 0 gives an empty string, since the test is nFind >= 0. A buffer with no NUL is returned at full length. I keep those statements in the same order, so FilterOnColumnName, FilterField and LinkField read as they do now.

For Write, the main decision is what to do with text that is too long. Cutting it silently is tempting, but two product codes that differ only after character 100 would become the same code, and nobody would be told. I prefer an ArgumentException that states both lengths, raised at the assignment. Existing code that fills the raw arrays directly never passes through this check, so it meets no new exception.

Text of exactly the buffer length is accepted. The present reader explicitly treats a buffer without a NUL as valid and returns all of it, so refusing such text on the way in would mean a value that can be read cannot be written back. Whether the unmanaged side is happy with an unterminated buffer still has to be checked there, but the structures already allow one today, and I see no ground for inventing a stricter limit here.

A null string becomes a buffer of NULs and not a null array. It then reads back as an empty string, which matches what a null buffer gives already. An embedded NUL is copied as it stands, and reading then stops at it; that follows the existing meaning of the first NUL as the end of the text, so I add no separate rule for it.

The sizes need care, because a setter that pads to one number while the attribute declares another would be worse than no setter. I therefore give each buffer a constant and use it both in SizeConst and in the setter. Attribute arguments accept constants, so the two cannot drift apart. Making them public also answers the question the exception raises: an input form can check a product name against NameLength before assigning it and need not catch a failure.

The layout must not move, since the field offsets are the contract with the unmanaged side. Constants are not instance fields, and the new properties have explicit bodies and hence no backing fields, so neither takes part in sequential layout. The char fields keep their type, their order and the values 50, 100 and 60 that they declare now. They also stay public, because code that fills or inspects them directly has to keep working.

Serialization deserves a thought as well. These classes are [Serializable], and binary serialization works on fields, so its payload does not change. A serializer that walks public properties would see the added strings, and would now see setters on the three filter properties. I doubt that these interop records travel that way, but it is worth checking. Elsewhere in the program, the master data structures hold arrays of SyncStatus, and nothing here touches that type.

I considered changing the marshalling to ByValTStr string fields, which would do the padding for us. That would change the type of public fields that other code probably fills as arrays, and it brings its own rules on truncation, terminators and character set. String properties over the existing arrays are compatible and leave the bytes alone. The header comment also mentions text held in byte arrays; those need a choice of encoding that belongs with the unmanaged side, so I leave them out.

Several comments become untrue and have to follow. The header says that no type calls another, which stops being so once the carriers use FixedText. The filter class summary calls its properties read-only. The voucher master comment says no property trims the buffers; it should instead point readers to the string properties while keeping the useful warning about new string on the raw array.

Tests should pin the round trip and the boundaries. Assigning "Qty" to FilterField should leave m_FilterField with 60 elements and read back as "Qty". A 50-character Abbr text should survive whole, and one of 51 should throw ArgumentException and leave the earlier buffer in place, because Write fails before the field is assigned. Null should give an all-NUL buffer that reads as empty. Finally, Marshal.SizeOf on VoucherMastersFull, PriceBookParam and the filter class should equal the values measured before this work, which guards the layout directly.

@@ -5,7 +5,8 @@
  * rest use sequential layout with Pack = 1, so each instance maps byte for byte onto an unmanaged
  * structure. In those, field order and types fix every offset, fixed-length text travels in char
  * or byte arrays of set size, and packed integer fields are read through bit-masking properties.
- * No type calls another; they relate only by holding one another, such as UserFavorites holding
+ * The carriers call no other type here except FixedText, which turns char buffers into strings and
+ * back; otherwise they relate only by holding one another, such as UserFavorites holding
  * DefualtVoucherView entries.
  */
 using System;
@@ -156,6 +157,39 @@
         public int Country { get; set; }
     }
     /// <summary>
+    /// Converts between strings and the fixed-size, NUL-padded char buffers of the packed
+    /// structures below.
+    /// </summary>
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Cuts the text at the first NUL; a buffer without one is returned at full length. A null
+        /// buffer gives an empty string, since new string on a null char array is String.Empty.
+        /// </summary>
+        public static string Read(char[] buffer)
+        {
+            string str = new string(buffer);
+            int nFind = str.IndexOf('\0');
+            if (nFind >= 0)
+                str = str.Remove(nFind);
+            return str;
+        }
+        /// <summary>
+        /// Always returns exactly length elements, as the marshaller needs for SizeConst. Null
+        /// text gives only NULs; text longer than the buffer is refused, not cut.
+        /// </summary>
+        public static char[] Write(string text, int length)
+        {
+            char[] buffer = new char[length];
+            if (text == null)
+                return buffer;
+            if (text.Length > length)
+                throw new ArgumentException("Text of " + text.Length + " characters does not fit a buffer of " + length + ".", "text");
+            text.CopyTo(0, buffer, 0, text.Length);
+            return buffer;
+        }
+    }
+    /// <summary>
     /// With Pack = 1, fields sit in declaration order with no padding: the five ints fill bytes
     /// 0-19, nTRansactionID starts at 20 and qty at 28. Reordering, adding or retyping a field
     /// shifts every later offset the unmanaged side reads.
@@ -347,8 +381,19 @@
         /// Marshalled as 50 two-byte elements (100 bytes), so the array is expected to hold 50
         /// chars to match SizeConst.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = AbbrLength, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
         public char[] Abbr;
+
+        public const int AbbrLength = 50;
+
+        /// <summary>
+        /// String view of Abbr; setting text longer than AbbrLength throws ArgumentException.
+        /// </summary>
+        public string AbbrText
+        {
+            get { return FixedText.Read(Abbr); }
+            set { Abbr = FixedText.Write(value, AbbrLength); }
+        }
 
         public bool bExpandProduct
         {
@@ -485,13 +530,31 @@
         /// Name and code are each 100 two-byte elements, so both arrays are expected to have 100
         /// entries to match SizeConst.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = NameLength, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
         public char[] szName;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = CodeLength, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
         public char[] szCode;
 
         public CCOGSAcctsRetParam oCogs;
+
+        public const int NameLength = 100;
+        public const int CodeLength = 100;
+
+        /// <summary>
+        /// String views of szName and szCode; setting text longer than NameLength or CodeLength
+        /// throws ArgumentException.
+        /// </summary>
+        public string Name
+        {
+            get { return FixedText.Read(szName); }
+            set { szName = FixedText.Write(value, NameLength); }
+        }
+        public string Code
+        {
+            get { return FixedText.Read(szCode); }
+            set { szCode = FixedText.Write(value, CodeLength); }
+        }
 
         /// <summary>
         /// These setters only set bits: assigning false leaves a flag that is already on unchanged,
@@ -592,8 +655,8 @@
         public bool bDonotupdatelinkunlessQCisdone { get { return (Flags & 0x1000) > 0; } }
     }
     /// <summary>
-    /// Holds three fixed text buffers of 100, 60 and 60 two-byte elements, which the read-only
-    /// properties below turn into strings.
+    /// Holds three fixed text buffers of 100, 60 and 60 two-byte elements, which the string
+    /// properties below read and fill.
     /// </summary>
     [Serializable, System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public class VoucherFilterConditionDetails
@@ -601,38 +664,42 @@
         public int Field;
         public int FilterOnColumn;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FilterOnColumnNameLength, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
         public char[] m_FilterOnColumnName;
 
         public short Operator;
         public short CompareWith;
         public short Conjunction;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 60, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FilterFieldLength, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
         public char[] m_FilterField;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 60, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LinkFieldLength, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
         public char[] m_LinkField;
 
-        /// <summary>
-        /// This cuts the string at the first NUL, including one at position 0. Text that fills the whole
-        /// buffer has no NUL and is returned at full length.
+        public const int FilterOnColumnNameLength = 100;
+        public const int FilterFieldLength = 60;
+        public const int LinkFieldLength = 60;
+
+        /// <summary>
+        /// Reading cuts the string at the first NUL, including one at position 0, so a buffer
+        /// holding "Qty" followed by NULs reads as "Qty". Setting replaces the whole buffer and
+        /// throws ArgumentException for text longer than the matching Length constant.
         /// </summary>
         public string FilterOnColumnName
         {
-            // A null buffer gives an empty string, since new string on a null char array returns
-            // String.Empty. A buffer holding "Qty" followed by NULs reads as "Qty".
-            get { string str = new string(m_FilterOnColumnName); int nFind = str.IndexOf('\0'); if (nFind >= 0) str = str.Remove(nFind); return str; }
+            get { return FixedText.Read(m_FilterOnColumnName); }
+            set { m_FilterOnColumnName = FixedText.Write(value, FilterOnColumnNameLength); }
         }
         public string FilterField
         {
-            // Trims the 60-element buffer the same way as FilterOnColumnName. There is no setter,
-            // so text goes in by filling m_FilterField directly.
-            get { string str = new string(m_FilterField); int nFind = str.IndexOf('\0'); if (nFind >= 0) str = str.Remove(nFind); return str; }
+            get { return FixedText.Read(m_FilterField); }
+            set { m_FilterField = FixedText.Write(value, FilterFieldLength); }
         }
         public string LinkField
         {
-            get { string str = new string(m_LinkField); int nFind = str.IndexOf('\0'); if (nFind >= 0) str = str.Remove(nFind); return str; }
+            get { return FixedText.Read(m_LinkField); }
+            set { m_LinkField = FixedText.Write(value, LinkFieldLength); }
         }
     }
     /// <summary>
@@ -649,12 +716,30 @@
         public int iDependentMaster;
         public byte bMandatory;
         /// <summary>
-        /// No property trims these buffers, unlike those in VoucherFilterConditionDetails, so new
-        /// string(sFieldName) keeps any trailing NULs.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
+        /// Raw buffers: new string(sFieldName) keeps any trailing NULs, so the text is better read
+        /// and set through FieldName and GroupName.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FieldNameLength, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
         public char[] sFieldName;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = GroupNameLength, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I2)]
         public char[] sGroupName;
+
+        public const int FieldNameLength = 50;
+        public const int GroupNameLength = 50;
+
+        /// <summary>
+        /// String views of sFieldName and sGroupName; setting text longer than FieldNameLength or
+        /// GroupNameLength throws ArgumentException.
+        /// </summary>
+        public string FieldName
+        {
+            get { return FixedText.Read(sFieldName); }
+            set { sFieldName = FixedText.Write(value, FieldNameLength); }
+        }
+        public string GroupName
+        {
+            get { return FixedText.Read(sGroupName); }
+            set { sGroupName = FixedText.Write(value, GroupNameLength); }
+        }
     }
 }
